In the worker employment status ledger (Form6), a subtotal row that fails to write goes unnoticed. The label, worker count and stamp total of a subtotal can each come back with an error status, yet the export carries on and can still report success, leaving a ledger with missing subtotals. A failed cell write in any subtotal row, on the first page or a later one, should end the export at once and return that status. Subtotal texts, positions and order must stay as they are, and both parts of the report should follow one set of subtotal rules.

The opening description of this file says the exports fill detail rows and stop at the first call whose status is greater than 0. The subtotal rows of Form6 do not keep that promise. For S2, S3 and S4 rows, the calls to SetDataInCellHorisontalTr stand as bare statements, so whatever status they return is dropped. The loop then resets iRowNumber and goes on to the next row as if the subtotal had been written.

This matters because a subtotal is the part of the ledger people read first. If the label goes in but the stamp total does not, the page still looks finished, and the caller gets no sign that a figure is missing. ExportForForm6 is called as iRet = this.ExportForForm6(), so a status returned from here has somewhere to go. The gap is only that the subtotal branches never produce one.

Part of the cause is the way these branches are built. The same subtotal logic exists twice, once in the first-page loop and once in the loop for added pages, and both push values through a shared list named strSumConditions that must be filled, written and cleared in the right order. There are ten cell writes across the four branches. Putting a check after each one in place would make already long branches longer still and leave two copies of every rule to keep in step.

I therefore want the subtotal row to be written in one place per kind. One private method handles the S2 row, which shows the own company name, the worker count and the stamp total. Another handles S3 and S4, which share everything except the wording after the company name. Both loops call these methods, compare the result with iRetStatus and return it when it is greater, which is the same form of check this file already uses for its header writes.

Beneath those two sits a small method that writes one string into one cell and hands back the status. It builds a fresh one-item list per call, so the shared buffer has no purpose any more. Its declaration goes, and so do the clearing calls after each row in both loops. That also removes the risk that a value left in the buffer by one branch ends up in the next subtotal.

I considered folding the whole switch into one row writer used by both loops. It would remove more repetition, but the loops keep different counters: the added-page branches increase iNextPageCount, and the first-page branches do not. A writer covering everything would have to take those counters by reference and know which page it is on. The subtotals are where the statuses are lost, so I stop there and leave the counters with the loops.

Take an S2 row on the first page with own company name A, row_number_1 of 3 and summary_stamps of 40. Today the template row is pasted, "A 小計 3人" is written at iSetEndPos and "40" at iSubTotalPosForm6. If the label write returns 5, nothing looks at the 5, the stamp total is still attempted and the loop continues. Afterwards, the 5 comes back from the row method before the stamp total is tried, and ExportForForm6 returns 5. When both writes return 0, the same two strings reach the same two cells in the same order.

Now take an S4 row whose first company name is B, with row_number_2 of 7 and summary_stamps of 90. The label is "（B）　元請小計 " both before and after, including its full-width space and its trailing half-width space. With ForCompanyConfirmation empty, "7" goes to iWorkerCountSubTotalPosForm6 and then "90" to iSubTotalPosForm6. If the write of "7" returns 5, the present code writes "90" and moves on, whereas the new code returns 5 and leaves the stamp total unwritten.

The ForCompanyConfirmation rule needs care. When it holds any text, the S3 or S4 row shows its label alone, and that is a success, not a failure. The method returns iRetStatus, which is 0, in that case, but only after the label status has been checked. A failed label therefore still ends the export even when the figures are withheld on purpose.

The comparison stays strictly greater than 0. A negative status, should the creator ever return one, passes through the row methods and is treated by the loops as not an error, just as the header check treats it. I do not want subtotal rows to be stricter than the rest of the report, so I keep iRetStatus < iResult and do not test for inequality.

The two copies differ in one detail: the first page uses the null-conditional operator when it builds the S2 label, and the added pages call ToString directly. A DataRow gives DBNull for a missing value, not a null reference, and DBNull turns into an empty string. The plain call is therefore enough for both, and the label does not change for a missing worker count.

RowPasteByOtherSheetTr is also called as a bare statement. Whether it returns a usable status still has to be checked, so I leave that call as it is and limit the promise to cell writes. The opening description needs mending as well, since it makes the claim for both ledgers. The new wording says that header writes are checked in both exports and that Form6 also stops on its data, subtotal and total rows, and it states openly that the worker detail writes are not checked. That ledger is a separate job.

Stopping early leaves a partly filled page in _objExcelBook. I accept that, because this method neither opens nor closes a transaction, so it has no business rolling anything back. What the caller does with the workbook after a non-zero status probably already covers the other early returns. The visible difference for callers is that an export which used to carry on past a bad subtotal can now come back with that error status.

A test should use a creator that returns a chosen status on a chosen write, if the class allows one to be put in place. It should fail each cell of an S2 row and each cell of an S3 or S4 row, once on the first page and once on an added page, and expect that exact status with no further cell written. It should also pin the successful case: the label strings for S2, S3 and S4, their positions and order, and the label-only row when ForCompanyConfirmation is filled. Those cases guard against the shared methods drifting from what the two loops write today.

@@ -2,8 +2,10 @@
  * Builds two Excel ledgers through _objExcelCreator and the shared _objExcelBook: a worker
  * employment status ledger (Form6) and a worker information ledger with QR images. Both first
  * write header values from _objGetHeaderInfo into cell positions taken from mapping lists. They
- * then fill detail rows from DataTables and stop at the first call whose status is greater than 0,
- * returning that status. ExportForForm6 uses _objExcelBook as it finds it and neither opens nor
+ * then fill detail rows from DataTables. A header write whose status is greater than 0 ends either
+ * export with that status. In Form6 a failed data, subtotal or total row does the same, while the
+ * detail writes of the worker information ledger are not checked.
+ * ExportForForm6 uses _objExcelBook as it finds it and neither opens nor
  * closes a transaction; it fills a first page and then appends pages from a template sheet.
  * ExportForFormWorkerInfo opens and ends its own transaction, spreads records over pages and
  * copied sheets, and then exports a PDF or xlsx, recording the path in ResultPath and
@@ -128,8 +130,6 @@
             // at 1 after every subtotal row.
             int iWorkerCountRowNumber = 1;
             int iRowNumber = 1;
-
-            var strSumConditions = new List<string>();
 
             // The first page takes at most iTopPageSetCountForm6 rows. For example, with 5 rows
             // and a capacity of 30, only 5 are processed here.
@@ -184,26 +184,14 @@
 
                     case "S2":        //小計行・会社名
                         {
-                            // Copies the subtotal template row from row 0 of the sum sheet over
-                            // the current position before any text is written into it.
-                            _objExcelCreator.RowPasteByOtherSheetTr(iSumSheetNo, 0, iTargetSheetNo, iPos, _objExcelBook);
-                            // Builds the label as own company name, " 小計 ", the worker count from
-                            // row_number_1 and "人"; for example "A 小計 3人".
-                            strSumConditions.Add(drGetWorkingHistory["own_company_name"]?.ToString() + " 小計 " + drGetWorkingHistory["row_number_1"]?.ToString() + "人");
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo,
-                                                                        iSetEndPos, iPos,
-                                                                        strSumConditions,
-                                                                        _objExcelBook);
-                            // The same list is reused as a one-item buffer, so it must be cleared
-                            // before the next value is added.
-                            strSumConditions.Clear();
-                            strSumConditions.Add(drGetWorkingHistory["summary_stamps"].ToString());
-                        _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm6,
-                                                                        iPos,
-                                                                        strSumConditions, 
-                                                                        _objExcelBook);
-
-                                iRowNumber = 1;
+                            // A failed subtotal cell returns immediately and leaves the page
+                            // partly written.
+                            iResult = SetOwnCompanySubTotalRowForm6(iSumSheetNo, iTargetSheetNo, iSetEndPos, iPos, drGetWorkingHistory);
+                            if (iRetStatus < iResult)
+                            {
+                                return iResult;
+                            }
+                            iRowNumber = 1;
 
                             break;
                         }
@@ -212,32 +200,10 @@
                     case "S4":        //小計行・会社名3
                         {
 
-                            _objExcelCreator.RowPasteByOtherSheetTr(iSumSheetNo, 0, iTargetSheetNo, iPos, _objExcelBook);
-                            // S4 rows get the "元請小計" label and S3 rows get "小計", both after the
-                            // first company name in full-width parentheses.
-                            strSumConditions.Add("（" + drGetWorkingHistory["first_company_name"] + "）" + (drGetWorkingHistory["row_type"].ToString() == "S4" ? "　元請小計 " : "　小計 "));
-
-                            _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo,
-                                                                        iSetEndPos, iPos,
-                                                                        strSumConditions,
-                                                                        _objExcelBook);
-                            strSumConditions.Clear();
-                            // The worker count and stamp total are written only when
-                            // ForCompanyConfirmation is null or empty; otherwise the subtotal row
-                            // shows the label alone.
-                            if (string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]))
+                            iResult = SetFirstCompanySubTotalRowForm6(iSumSheetNo, iTargetSheetNo, iSetEndPos, iPos, drGetWorkingHistory);
+                            if (iRetStatus < iResult)
                             {
-                                strSumConditions.Add(drGetWorkingHistory["row_number_2"].ToString());
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iWorkerCountSubTotalPosForm6,
-                                                                            iPos,
-                                                                            strSumConditions, 
-                                                                            _objExcelBook);
-                                strSumConditions.Clear();
-                                strSumConditions.Add(drGetWorkingHistory["summary_stamps"].ToString());
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, iSubTotalPosForm6,
-                                                                            iPos,
-                                                                            strSumConditions,
-                                                                            _objExcelBook);
+                                return iResult;
                             }
                             iRowNumber = 1;
                             break;
@@ -259,9 +225,6 @@
                             break;
                         }
                 }
-                // Clears the buffer after every row, so no label carries over to the next subtotal
-                // row.
-                strSumConditions.Clear();
             }
 
             // 2ページ目以降
@@ -330,19 +293,11 @@
 
                         case "S2":        //小計行・会社名
                             {
-                                _objExcelCreator.RowPasteByOtherSheetTr(iSumSheetNo, 0, iTargetSheetNo, iPos, _objExcelBook);
-                                strSumConditions.Add(drGetWorkingHistory["own_company_name"].ToString() + " 小計 " + drGetWorkingHistory["row_number_1"].ToString() + "人");
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo,
-                                                                            iSetEndPos, iPos,
-                                                                            strSumConditions,
-                                                                            _objExcelBook);
-                                strSumConditions.Clear();
-                                strSumConditions.Add(drGetWorkingHistory["summary_stamps"].ToString());
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo,
-                                                                            iSubTotalPosForm6,
-                                                                            iPos,
-                                                                            strSumConditions,
-                                                                            _objExcelBook);
+                                iResult = SetOwnCompanySubTotalRowForm6(iSumSheetNo, iTargetSheetNo, iSetEndPos, iPos, drGetWorkingHistory);
+                                if (iRetStatus < iResult)
+                                {
+                                    return iResult;
+                                }
                                 iRowNumber = 1;
                                 iNextPageCount++;
                                 break;
@@ -351,28 +306,10 @@
                         case "S3":        //小計行・会社名2
                         case "S4":        //小計行・会社名3
                             {
-                                _objExcelCreator.RowPasteByOtherSheetTr(iSumSheetNo, 0, iTargetSheetNo, iPos, _objExcelBook);
-                                strSumConditions.Add("（" + drGetWorkingHistory["first_company_name"] + "）" + (drGetWorkingHistory["row_type"].ToString() == "S4" ? "　元請小計 " : "　小計 "));
-                                _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo,
-                                                                            iSetEndPos, iPos,
-                                                                            strSumConditions,
-                                                                            _objExcelBook);
-                                strSumConditions.Clear();
-                                if (string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]))
+                                iResult = SetFirstCompanySubTotalRowForm6(iSumSheetNo, iTargetSheetNo, iSetEndPos, iPos, drGetWorkingHistory);
+                                if (iRetStatus < iResult)
                                 {
-                                    strSumConditions.Add(drGetWorkingHistory["row_number_2"].ToString());
-                                    _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo,
-                                                                                iWorkerCountSubTotalPosForm6,
-                                                                                iPos,
-                                                                                strSumConditions,
-                                                                                _objExcelBook);
-                                    strSumConditions.Clear();
-                                    strSumConditions.Add(drGetWorkingHistory["summary_stamps"].ToString());
-                                    _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo, 
-                                                                                iSubTotalPosForm6,
-                                                                                iPos,
-                                                                                strSumConditions,
-                                                                                _objExcelBook);
+                                    return iResult;
                                 }
                                 iRowNumber = 1;
                                 iNextPageCount++;
@@ -393,13 +330,97 @@
                                 break;
                             }
                     }
-                    strSumConditions.Clear();
                     // On added pages iPos moves after each row is written, unlike the first page,
                     // where it moves before.
                     iPos++;
                 }
             }
             return iRetStatus;
+        }
+
+        /// <summary>
+        /// 従事者就労状況台帳の小計行(会社名)を出力します。
+        /// </summary>
+        /// <param name="iSumSheetNo">小計行の雛形シート番号</param>
+        /// <param name="iTargetSheetNo">出力先シート番号</param>
+        /// <param name="iLabelPos">小計ラベルの列位置</param>
+        /// <param name="iPos">出力行位置</param>
+        /// <param name="drGetWorkingHistory">小計行のデータ</param>
+        /// <returns>0より大きい値の場合はエラー</returns>
+        private int SetOwnCompanySubTotalRowForm6(int iSumSheetNo, int iTargetSheetNo, int iLabelPos, int iPos, DataRow drGetWorkingHistory)
+        {
+            int iRetStatus = 0;
+
+            // Copies the subtotal template row from row 0 of the sum sheet over the current
+            // position before any text is written into it.
+            _objExcelCreator.RowPasteByOtherSheetTr(iSumSheetNo, 0, iTargetSheetNo, iPos, _objExcelBook);
+
+            // Builds the label as own company name, " 小計 ", the worker count from row_number_1
+            // and "人"; for example "A 小計 3人".
+            string strLabel = drGetWorkingHistory["own_company_name"].ToString() + " 小計 " + drGetWorkingHistory["row_number_1"].ToString() + "人";
+            int iResult = SetSubTotalCellForm6(iTargetSheetNo, iLabelPos, iPos, strLabel);
+            if (iRetStatus < iResult)
+            {
+                return iResult;
+            }
+
+            return SetSubTotalCellForm6(iTargetSheetNo, iSubTotalPosForm6, iPos, drGetWorkingHistory["summary_stamps"].ToString());
+        }
+
+        /// <summary>
+        /// 従事者就労状況台帳の小計行(会社名2、会社名3)を出力します。
+        /// </summary>
+        /// <param name="iSumSheetNo">小計行の雛形シート番号</param>
+        /// <param name="iTargetSheetNo">出力先シート番号</param>
+        /// <param name="iLabelPos">小計ラベルの列位置</param>
+        /// <param name="iPos">出力行位置</param>
+        /// <param name="drGetWorkingHistory">小計行のデータ</param>
+        /// <returns>0より大きい値の場合はエラー</returns>
+        private int SetFirstCompanySubTotalRowForm6(int iSumSheetNo, int iTargetSheetNo, int iLabelPos, int iPos, DataRow drGetWorkingHistory)
+        {
+            int iRetStatus = 0;
+
+            _objExcelCreator.RowPasteByOtherSheetTr(iSumSheetNo, 0, iTargetSheetNo, iPos, _objExcelBook);
+
+            // S4 rows get the "元請小計" label and S3 rows get "小計", both after the first company
+            // name in full-width parentheses.
+            string strLabel = "（" + drGetWorkingHistory["first_company_name"] + "）" + (drGetWorkingHistory["row_type"].ToString() == "S4" ? "　元請小計 " : "　小計 ");
+            int iResult = SetSubTotalCellForm6(iTargetSheetNo, iLabelPos, iPos, strLabel);
+            if (iRetStatus < iResult)
+            {
+                return iResult;
+            }
+
+            // The worker count and stamp total are written only when ForCompanyConfirmation is
+            // null or empty; otherwise the subtotal row shows the label alone.
+            if (!string.IsNullOrEmpty(_objGetHeaderInfo["ForCompanyConfirmation"]))
+            {
+                return iRetStatus;
+            }
+
+            iResult = SetSubTotalCellForm6(iTargetSheetNo, iWorkerCountSubTotalPosForm6, iPos, drGetWorkingHistory["row_number_2"].ToString());
+            if (iRetStatus < iResult)
+            {
+                return iResult;
+            }
+
+            return SetSubTotalCellForm6(iTargetSheetNo, iSubTotalPosForm6, iPos, drGetWorkingHistory["summary_stamps"].ToString());
+        }
+
+        /// <summary>
+        /// 従事者就労状況台帳の小計行の1セルに値を出力します。
+        /// </summary>
+        /// <param name="iTargetSheetNo">出力先シート番号</param>
+        /// <param name="iColumnPos">出力列位置</param>
+        /// <param name="iPos">出力行位置</param>
+        /// <param name="strValue">出力値</param>
+        /// <returns>0より大きい値の場合はエラー</returns>
+        private int SetSubTotalCellForm6(int iTargetSheetNo, int iColumnPos, int iPos, string strValue)
+        {
+            return _objExcelCreator.SetDataInCellHorisontalTr(iTargetSheetNo,
+                                                                iColumnPos, iPos,
+                                                                new List<string>() { strValue },
+                                                                _objExcelBook);
         }
 
         /// <summary>
